While a finished test is uploading, the upload button still looks available, but pressing it does nothing. Deleting the pending uploads is worse. Until the deletion finishes, both restart and delete stay available, so a user can restart uploads that are being deleted or start a second deletion on top of the first. The control bar should show that this work is in progress. Upload should be unavailable while an upload runs, and restart and delete should be unavailable while a deletion runs. Each should become available again when the work ends, even if it fails, provided its usual conditions still hold.

The control bar has two actions that take real time, UploadTest and DeleteUploads. Both are async void handlers, so control returns to the user interface while they wait. Nothing in the enablement predicates knows about that waiting period, so the bar keeps offering actions that are either ignored or harmful.

For upload, the protection that exists is the count field. Its comment says that UploadTest holds it at 1 across its awaits and that presses are ignored until the upload returns. That keeps the work from overlapping, but it is silent. CanUploadTest asks only whether the test is finished, whether the data is local and whether there is a result, so the button can look ready while its presses go nowhere.

Take a finished local test with one raw sample. IsTestFinished is true, IsDataFromApi is false and RawForceTraceResults has an element, so CanUploadTest returns true before the press. It gives the same answer during the upload, because DiscardTest, which clears the local state, only runs at the end. With the new condition the first answer is still true, and the answer during the upload is false because IsUploading is true.

Deletion has no guard at all. DeleteUploads cancels both uploaders and then awaits one DeletePendingUploads call after the other. CanRestartUploads and CanDeleteUploads look only at whether either UploadCount is above zero. With two pending test uploads and no training uploads, both return true until the count drops, and that covers at least part of the deletion.

In that window a press on restart calls RestartUploads on both services while their pending items are being removed, and a second press on delete cancels and deletes again alongside the first run. What the uploaders do internally in those cases still has to be checked, but the bar has no reason to offer either action. With the same two pending uploads, the new predicates return false for as long as IsDeletingUploads is true.

I considered making the predicates read count directly. It is a plain field, so changing it raises no notification, and the commands would not be re-queried when it moves. It also goes up for several short actions, so a button tied to it would react to things that have nothing to do with uploading. It does its job as a re-entry guard, and I leave it doing only that.

Observable properties fit this class better. IsUploading and IsDeletingUploads go through SetProperty with a private setter, the same shape as the neighbouring HasStarted. The commands then watch them through ObservesProperty, which is how the finish command already follows IsPreConditionOK. The view can also bind to either flag if someone later wants a progress indicator, though nothing here depends on that.

I keep two flags instead of one general busy flag because the two jobs concern different buttons. Uploading the current test says nothing about whether older pending uploads may be restarted, and deleting old uploads should not stop someone from uploading a test they have just finished. A single flag would quietly disable actions that are legitimate today.

The order inside the finally block of UploadTest matters a little. Lowering IsUploading raises PropertyChanged, which makes the upload command re-check itself. I lower count first, so that by the time the button can become available again the guard no longer swallows presses. DiscardTest is called as a method and not through its command, so it runs normally while the flag is still up.

Failure needs care as well. If the awaited upload throws, DiscardTest is skipped, the finished results stay in place, and the finally block makes upload available again. If it merely reports failure, DiscardTest still runs as it does now, since this change is not about which results are kept. For deletion the try and finally do the same job. If one of the deletions throws, the flag goes down, and restart and delete come back as long as something is still pending.

DeleteUploads also gets an early return when a deletion is already running. The disabled command should normally prevent that call, but executing a DelegateCommand from code does not consult its predicate. Without the return, an overlapping second run that finished first would lower the flag while the other was still working. The early return keeps the flag owned by exactly one run.

Both pending-upload predicates need the same question about the two counts, so I move that into HasPendingUploads and combine it with the deletion flag in each. Some comments have to follow. The constructor says upload observes no property there, which stops being true, and the note about restart and delete being re-queried names only UploadCount.Value. Both get the fuller story, as do the predicate summaries.

One thing to look at in the running application is the "uploading" popup. It is published right after the flag goes up, so the upload button is already disabled when its own popup is asked to show. The popup is probably independent of the button's enabled state, but that depends on the view's styling and is worth a glance.

A test should hold the upload task open and check that the upload command cannot execute, then complete it and check that IsUploading is false. A second case should let the task fault and expect the finished test to be uploadable again. For deletion, a test should keep the first DeletePendingUploads pending with a count of two, expect both commands to refuse, and expect them to return once the call ends with items left. If the count has reached zero by then, they should stay disabled. The uploaders are held as concrete types, so how easily they can be substituted still has to be checked.

@@ -91,6 +91,15 @@
         /// until the upload returns.
         /// </summary>
         private int count;
+        /// <summary>
+        /// True from the moment UploadTest starts its work until it returns or fails. Unlike count,
+        /// it raises PropertyChanged, so the upload button can show that it is unavailable.
+        /// </summary>
+        private bool isUploading;
+        /// <summary>
+        /// True while DeleteUploads is removing the pending uploads of both uploaders.
+        /// </summary>
+        private bool isDeletingUploads;
 
         /// <summary>
         /// Takes the button view models from the static presets on TestButtonViewModel and attaches
@@ -127,22 +136,26 @@
                 .ObservesProperty(() => IsPreConditionOK);
 
             DiscardButton = TestButtonViewModel.DiscardButton;
-            // Discard and upload observe no property here. They are re-queried through
-            // NotifyAllButtons, FinishTest and the IsTestFinished observation added in the
-            // injected constructor.
+            // Discard observes no property here, and upload observes only IsUploading. Both are
+            // also re-queried through NotifyAllButtons and the IsTestFinished observation added in
+            // the injected constructor, and upload through FinishTest as well.
             DiscardButton.Command = new DelegateCommand(DiscardTest, CanDiscardTest);
 
             UploadButton = TestButtonViewModel.UploadButton;
-            UploadButton.Command = new DelegateCommand(UploadTest, CanUploadTest);
+            UploadButton.Command = new DelegateCommand(UploadTest, CanUploadTest)
+                .ObservesProperty(() => IsUploading);
 
             IsDeviceSet = new ReactivePropertySlim<bool>();
 
             UploadCountPopupViewModel = new PopupViewModel() { OwnerName = "TestButtonsControlViewModel" };
 
-            // Both commands are re-queried when UploadCount.Value changes. That observation is
-            // attached in the injected constructor, after UploadCount exists.
-            RestartUploadsCommand = new DelegateCommand(RestartUploads, CanRestartUploads);
-            DeleteUploadsCommand = new DelegateCommand(DeleteUploads, CanDeleteUploads);
+            // Both commands are re-queried when a deletion starts or ends, and when
+            // UploadCount.Value changes. The UploadCount observation is attached in the injected
+            // constructor, after UploadCount exists.
+            RestartUploadsCommand = new DelegateCommand(RestartUploads, CanRestartUploads)
+                .ObservesProperty(() => IsDeletingUploads);
+            DeleteUploadsCommand = new DelegateCommand(DeleteUploads, CanDeleteUploads)
+                .ObservesProperty(() => IsDeletingUploads);
 
             ExportToCsvCommand = new DelegateCommand(ExportToCsv);
             ExportToJsonCommand = new DelegateCommand(ExportToJson);
@@ -260,6 +273,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current test or training data is being uploaded right now.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => isUploading;
+            private set
+            {
+                SetProperty(ref isUploading, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pending uploads are being deleted right now.
+        /// </summary>
+        public bool IsDeletingUploads
+        {
+            get => isDeletingUploads;
+            private set
+            {
+                SetProperty(ref isDeletingUploads, value);
+            }
+        }
+
         public ReadOnlyReactivePropertySlim<bool> IsTestFinished { get; }
 
         public bool IsTestRunning
@@ -523,11 +560,12 @@
 
         /// <summary>
         /// Upload needs a finished test recorded locally (not loaded from the API) that has at
-        /// least one result.
+        /// least one result. It is not offered while an upload is already in progress.
         /// </summary>
         private bool CanUploadTest()
         {
-            if (nordBordTrainingContext.IsTestFinished
+            if (!IsUploading
+                && nordBordTrainingContext.IsTestFinished
                 && !nordBordTrainingContext.IsDataFromApi
                 && (nordBordTrainingContext?.RawForceTraceResults?.Any() == true
                     || nordBordTrainingContext?.RepLeftResults?.Any() == true
@@ -552,6 +590,7 @@
             try
             {
                 count++;
+                IsUploading = true;
                 // A TestButtonId of Upload sends the "uploading" text to the upload button's own
                 // popup.
                 eventAggregator.GetEvent<TestButtonsPopupEvent>().Publish((TestButtonId.Upload, Resources.Uploading, false, null));
@@ -580,15 +619,23 @@
             }
             finally
             {
+                // The guard is released first, so that a button re-enabled by the flag also reacts
+                // to a press.
                 count--;
-            }
-        }
-
-        /// <summary>
-        /// Enabled while either uploader has any pending upload. It is re-queried whenever the
-        /// combined count changes.
-        /// </summary>
-        private bool CanRestartUploads() => dataUploaderService.UploadCount > 0 || trainingDataUploaderService.UploadCount > 0;
+                IsUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// True while either uploader has any pending upload.
+        /// </summary>
+        private bool HasPendingUploads() => dataUploaderService.UploadCount > 0 || trainingDataUploaderService.UploadCount > 0;
+
+        /// <summary>
+        /// Enabled while there are pending uploads that are not being deleted. It is re-queried
+        /// whenever the combined count or IsDeletingUploads changes.
+        /// </summary>
+        private bool CanRestartUploads() => !IsDeletingUploads && HasPendingUploads();
 
         private void RestartUploads()
         {
@@ -596,18 +643,31 @@
             trainingDataUploaderService.RestartUploads();
         }
 
-        private bool CanDeleteUploads() => dataUploaderService.UploadCount > 0 || trainingDataUploaderService.UploadCount > 0;
+        private bool CanDeleteUploads() => !IsDeletingUploads && HasPendingUploads();
 
         /// <summary>
         /// Both uploaders are cancelled before their pending uploads are deleted for the selected
-        /// team. The two deletions run one after the other.
+        /// team. The two deletions run one after the other. IsDeletingUploads stays true until both
+        /// are done or one fails, and a second call in the meantime returns at once.
         /// </summary>
         private async void DeleteUploads()
         {
-            dataUploaderService.CancelAllUploads();
-            trainingDataUploaderService.CancelAllUploads();
-            await dataUploaderService.DeletePendingUploads(userAthleteContext.SelectedTeamId);
-            await trainingDataUploaderService.DeletePendingUploads(userAthleteContext.SelectedTeamId);
+            if (IsDeletingUploads)
+            {
+                return;
+            }
+            try
+            {
+                IsDeletingUploads = true;
+                dataUploaderService.CancelAllUploads();
+                trainingDataUploaderService.CancelAllUploads();
+                await dataUploaderService.DeletePendingUploads(userAthleteContext.SelectedTeamId);
+                await trainingDataUploaderService.DeletePendingUploads(userAthleteContext.SelectedTeamId);
+            }
+            finally
+            {
+                IsDeletingUploads = false;
+            }
         }
 
         private void ExportToCsv()
